Anyone who receives an alert event gets one finished string. The error's localized text and the caller's own text are already joined with ": ", and there is no way to ask which error code was behind it. A receiver that wants to react to one particular error, or show the error as a heading with the details underneath, has to take the display string apart, and that breaks as soon as either text contains a colon. Alerts should also offer the error code, the error text and the caller's text separately. The existing message must stay exactly as it is.

An alert is built from an error code and some caller text, and both of the full constructors do the same thing with them. They look up the error object with AGError.GetErrorObj, append its LocalizedString to a StringBuilder if the object is not null, append ": " if anything is already there, append the trimmed text, and store the result in msgStr. The two ingredients are used once and then forgotten as separate values. The error object stays in a field and the joined string is what Message returns, but the code passed in is not stored, and neither is the trimmed text.

That is the root of the need. A receiver sees the joined result and has to work backwards from it. Splitting on ": " looks tempting but cannot be made reliable, because nothing stops a localized error string or a caller's text from containing the same two characters. Comparing the beginning of the message with a known error string is no better, since the text is localized and changes with the language. The constructor has the exact answer in its parameters, so that is where I want to keep it.

I add three fields, errorCode, errorText and detailText, and three read-only properties over them: ErrorCode, ErrorText and DetailText. The names follow what the constructor already calls things, and detail says that this is the caller's half. ErrorCode returns the value as it was passed, without consulting the looked-up object, so it is meaningful even when the lookup yields null. In that case ErrorText is null and the receiver can still tell which code was requested.

One alternative is simply to expose the AGError object that the class already holds. I decide against it for two reasons. When the lookup returns null the code would be lost again, which is precisely the case where a receiver has the least to go on. It would also hand every receiver a whole error object when the question is only which code and which text. Exposing the three plain values answers the need with a smaller promise.

Another alternative is to compute ErrorText on demand from the error object. I prefer to read LocalizedString once in the constructor and keep the result. The message is built at that moment, so the separate parts should describe the same moment. If the localized string were to differ on a later read, ErrorText and Message could disagree, and a receiver showing one as a heading and logging the other would be confusing. LocalizedString is presumably a plain string, given its name and that it goes straight into the builder today.

Since both constructors must now record the same parts, I do not want to thread three more assignments through two copies of the composition block. Once the parts exist as values, joining them is a small function of two strings, so I move it into a private static ComposeMessage that both constructors call. The separator rule then lives in one place, and the message is visibly made from the same two values that the properties return. The timeout handling and the colour values have nothing to do with this need, so I leave them alone.

The join has to give the same result as the builder for every combination. The builder writes ": " only when the error contributed at least one character and the text is not null. ComposeMessage therefore tests for a null or empty errorText, or a null detailText, and in those cases returns the plain concatenation. C# treats a null string operand as empty there, so two nulls still give an empty string and not null. Only when both halves count does the separator go in. With that the StringBuilder has no job left, and the System.Text import goes with it.

Take an error whose localized string is "E" and the text "  disk full ". Today Message is "E: disk full" and that is all a receiver can get about the texts. With the new properties Message is still "E: disk full", ErrorText is "E", DetailText is "disk full", and ErrorCode is the code that was passed. If the text were "drive C: full", Message would be "E: drive C: full", where splitting on the last separator gives the wrong halves, while DetailText gives "drive C: full" directly.

The awkward input is text that is only blanks. Today it trims to an empty string, which is not null, so with the error "E" the message is "E: " with a dangling separator. That is not pretty, but the existing message is meant to stay as it is, so ComposeMessage tests detailText for null and not for emptiness. DetailText is then an empty string, which also lets a receiver distinguish text that was supplied but blank from text that was never supplied.

That makes null a deliberate part of the contract, so I document it on the properties. ErrorText is null when no error object was found for the code, and DetailText is null when the caller passed null. Returning an empty string for both would be a little more convenient to bind to a label, but it would erase a distinction that the composition itself relies on. A receiver that does not care can treat null and empty alike in one test.

Nothing changes for the code that raises alerts. The constructor signatures stay the same, so the quote page, which passes a message, a timeout and false, keeps compiling and its message is composed by the same rule. Such a text-only alert now reports whatever code its constructor passes along, probably one that stands for no error, and its own text through DetailText. Receivers that read only Message need no change either; the new properties are there for those that want them.

A test should pin both full constructors, because each one assigns the parts itself. For a code with a known error string I would check ErrorCode, ErrorText, DetailText and Message for padded text, for null text and for blank text, the last one expecting the trailing ": " to survive. For a code whose lookup gives null I would check that ErrorText is null, that Message equals the trimmed text, and that with null text as well Message is empty and not null. One case with a colon inside the text shows why the separate parts are worth having.

@@ -10,7 +10,6 @@
     using SelreVel.Core.API.Main;
     using SelreVel.Logging;
     using System.Reflection;
-    using System.Text;
     #region Alert MsgEvent
 
     public class AlertMsgEventArgs
@@ -30,6 +29,12 @@
         int handle;
         AGError error;
         string msgStr;
+        /// <summary>
+        /// The code and the two texts that msgStr is built from.
+        /// </summary>
+        AGError.AGErrorCode errorCode;
+        string errorText;
+        string detailText;
         int timeout;
         bool erase;
         bool showOnStatusBar;
@@ -52,24 +57,12 @@
         )
         {
             this.handle = handle;
+            this.errorCode = errorCode;
             this.error = AGError.GetErrorObj(errorCode);
 
-            StringBuilder sb = new StringBuilder();
-            if (error != null)
-            {
-                sb.Append(error.LocalizedString);
-            }
-
-            if (text != null)
-            {
-                if (sb.Length > 0)
-                {
-                    sb.Append(": ");
-                }
-                sb.Append(text.Trim());
-            }
-
-            msgStr = sb.ToString();
+            errorText = error != null ? error.LocalizedString : null;
+            detailText = text != null ? text.Trim() : null;
+            msgStr = ComposeMessage(errorText, detailText);
 
             // Timeout mapping: 0 gives 30, 45 stays 45, -5 gives 90 and 120 gives 90. Only values
             // from 1 to 90 pass through unchanged.
@@ -112,24 +105,12 @@
         )
         {
             this.handle = handle;
+            this.errorCode = errorCode;
             this.error = AGError.GetErrorObj(errorCode);
 
-            StringBuilder sb = new StringBuilder();
-            if (error != null)
-            {
-                sb.Append(error.LocalizedString);
-            }
-
-            if (text != null)
-            {
-                if (sb.Length > 0)
-                {
-                    sb.Append(": ");
-                }
-                sb.Append(text.Trim());
-            }
-
-            msgStr = sb.ToString();
+            errorText = error != null ? error.LocalizedString : null;
+            detailText = text != null ? text.Trim() : null;
+            msgStr = ComposeMessage(errorText, detailText);
 
             msgForeground = brushforeground; 
             msgBackground = brushbackground;
@@ -190,6 +171,30 @@
             get { return msgStr; }
         }
 
+        /// <summary>
+        /// The code exactly as passed in, even if no error object exists for it.
+        /// </summary>
+        public AGError.AGErrorCode ErrorCode
+        {
+            get { return errorCode; }
+        }
+
+        /// <summary>
+        /// The error's localized string alone; null if no error object exists for the code.
+        /// </summary>
+        public string ErrorText
+        {
+            get { return errorText; }
+        }
+
+        /// <summary>
+        /// The trimmed caller text alone; null if the caller passed null, empty if it was blank.
+        /// </summary>
+        public string DetailText
+        {
+            get { return detailText; }
+        }
+
         public int Foreground
         {
             get { return msgForeground; }
@@ -226,6 +231,20 @@
         public bool StatusBarOnly
         {
             get { return showOnStatusBar && handle == 0; }
+        }
+
+        /// <summary>
+        /// Joins the two texts with ": ". The separator is left out if the error text is null or
+        /// empty or the detail text is null. Two nulls give an empty string.
+        /// </summary>
+        static string ComposeMessage(string errorText, string detailText)
+        {
+            if (string.IsNullOrEmpty(errorText) || detailText == null)
+            {
+                return errorText + detailText;
+            }
+
+            return errorText + ": " + detailText;
         }
 
         /// <summary>
